Deleting several documentation records in one call is not atomic. Each id runs its own delete, so if one fails partway, the earlier records are already gone, the later ones are still there, and the caller only gets an exception. This applies whether ids or entities are passed.

A multi-record delete should remove every requested record or none. If the caller already has a transaction open, the delete must take part in it and leave its outcome to the caller. Deleting a single record should behave as it does now, and existing callers should need no changes.

The two overloads that take several records are plain loops. `Delete(IEnumerable<int> ids)` calls `Delete(id)` for each id, and `Delete(IEnumerable<Databases> entitiesToDelete)` calls `Delete(entity.DatabaseId)` for each entity. Every pass is a separate `ExecuteSqlRaw` call, and nothing ties one call to the next. The comment on the id overload admits the result: without a transaction opened by the caller, a failure partway leaves the earlier ids already deleted.

Take the ids 3, 7 and 9, and suppose the script fails on 7. Under the present lines the delete for 3 has finished, the call for 7 throws, and 9 is never reached. Record 3 is gone, 9 is intact, and the exception does not tell the caller which ids went through. Deleting documentation cannot be undone from here, so a half-finished batch is the worst outcome to hand back.

With the new lines the same call opens one transaction, runs the script for 3, then fails on 7. The exception leaves the `using` block before `Commit` is reached, so disposing the transaction rolls back the work for 3. All three records are still in place and the caller sees the database error as before. If nothing fails, the three deletes are committed together.

I could leave the loops alone and expect callers to open a transaction. The existing comment effectively asks for that, but every caller has to remember it, and forgetting only shows when something goes wrong. The repository knows that a batch is one operation, so the guarantee belongs here. The other route is a script that accepts a list of ids, but that means rewriting the SQL file and its `@database_id` contract for a gain the transaction already gives.

A caller that does hold a transaction must keep working. EF Core refuses to begin a second transaction on a context that already has one, and it also refuses when the context is enlisted in a `System.Transactions` transaction or an ambient one is present. So `HasActiveTransaction` checks all three: `CurrentTransaction`, `GetEnlistedTransaction()` and `Transaction.Current`. If any is set, the deletes simply run inside it and the repository neither commits nor rolls back.

In that joined case the all-or-nothing promise is the caller's to complete. If 7 fails inside a caller's transaction, the exception propagates and the caller decides. A caller that swallows it and commits anyway could still keep the delete of 3, exactly as today. I considered a savepoint to undo only the batch, but savepoints are not available on every kind of transaction checked here, and a partial rollback inside somebody else's unit of work is a surprise I would rather not introduce.

Retries need care as well. If the context is configured with a retrying execution strategy, EF Core throws when user code begins a transaction outside that strategy. Whether this program configures one still has to be checked, but going through `CreateExecutionStrategy().Execute` is right either way: without retries it just runs the delegate once. With retries, the whole transaction is the unit that repeats, which suits an all-or-nothing delete better than repeating a single statement.

One corner of that remains. If the connection drops during the commit itself, the strategy may run the batch again although the server had already committed it. The script would then run for ids that no longer exist, which probably deletes nothing, but the SQL file should be read to confirm that. The same file should be checked for transaction statements of its own, because a rollback inside the script would end the outer transaction too. That would still leave nothing deleted, though the error could read differently.

The sequences need to be read completely before the first delete. Today the entity loop pulls the next entity while deletes are running, so a lazily evaluated query passed as `entitiesToDelete` could still hold an open reader on the connection when the script starts. Calling `ToList()` first closes that reader. It also means a null entity in the middle fails before anything is touched, and a retry walks the same fixed ids instead of evaluating the source a second time.

Small inputs stay simple. An empty list does nothing today, and the new code returns before it reads the script or opens a connection. A list with one id goes through the transaction path, which costs a begin and a commit but needs no special branch. Repeated ids are still run once per occurrence, since removing duplicates is not part of the request. A null sequence still fails, though with an `ArgumentNullException` from LINQ instead of a null reference from the loop.

To share the work, I split the single-id `Delete` into its two halves. `GetDeleteDocumentationQuery` reads the file and fills the placeholders for object types, and `ExecuteDeleteScript` binds the id and executes. The script text does not depend on the id, so a batch prepares it once and the transaction is not kept open while files are read. `Delete(int id)` becomes the two halves in sequence and opens no transaction, so its behaviour is unchanged. The file name moves into a constant beside the other `SQLFILE_` names.

There is a cost. A large batch now holds its locks until the last id is done, where today each delete releases its own as it finishes. For the ids 3, 7 and 9 that is the time of three scripts instead of one. I accept that, because releasing early is precisely what makes the partial result possible. The command timeout still applies to each execution separately, so long batches do not gain a new overall limit.

Nothing changes for code that builds or calls the repository. The unit of work creates it from its `DbContext` and a mapper, and the constructor and every public signature stay as they are. That context is probably shared with other repositories, which is one more reason to look for a current transaction before beginning one. The file header also has to change, since it says every overload ends in the single-id `Delete`, and that stops being true for batches.

Tests should run against a real SQL Server database, because the guarantee lives in the transaction. The main case deletes 3, 7 and 9 with something that makes 7 fail, then asserts that all three remain, once through ids and once through entities. Others should cover a successful batch, an empty list, a batch inside a transaction on the context that the caller then rolls back, and a batch inside a `TransactionScope`. A context with retries enabled deserves a case too, since that setup rejects a carelessly opened transaction.

@@ -5,8 +5,9 @@
  * as LINQ or as SQL text that SqlFileReader reads from a named SQL file and fills by replacing
  * placeholders. The domain/area link queries and the custom-field queries stay IQueryable until a
  * public async method calls ToListAsync, so their filters, joins and subqueries run as one
- * database query. Every Delete overload ends in the single-id Delete, which executes the raw
- * delete script.
+ * database query. Every Delete overload executes the same raw delete script. The overloads that
+ * take several records run it once per id inside one transaction, their own or the caller's, so
+ * a failed batch does not leave some of the records deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
             "Select.Documentations.GetDocumentationObjectsNotAssignedToCF.sql";
         private const string SQLFILE_GET_DOCUMENTATION_NOT_ASSIGNED_TO_CF_INHERIT =
             "Select.Documentations.GetDocumentationObjectsNotAssignedToCFInherit.sql";
+        /// <summary>
+        /// SQL file with placeholders for the object types of the tables, procedures and reports
+        /// tables; it deletes the one documentation whose id is bound as a parameter.
+        /// </summary>
+        private const string SQLFILE_DELETE_DOCUMENTATION =
+            "Manipulation.Documentations.DeleteDocumentation.sql";
 
         /// <summary>
         /// The context is passed to the base Repository, and the inherited context and table
@@ -301,12 +308,12 @@
         /// <summary>
         /// The three placeholders receive lists of object types for the tables, procedures and
         /// reports tables, so the script can remove the database's objects from each of them. The
-        /// id itself is bound as a parameter rather than written into the text.
-        /// </summary>
-        public override void Delete(int id)
-        {
-            var queryString = new SqlFileReader()
-                .ReadSqlFile("Manipulation.Documentations.DeleteDocumentation.sql")
+        /// text does not depend on the id, so a batch prepares it once for all of its records.
+        /// </summary>
+        private static string GetDeleteDocumentationQuery()
+        {
+            return new SqlFileReader()
+                .ReadSqlFile(SQLFILE_DELETE_DOCUMENTATION)
                 .ReplaceCustomParameter("TABLES_OBJECT_TYPES",
                     SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable())
                 .ReplaceCustomParameter("PROCEDURES_OBJECT_TYPES",
@@ -314,6 +321,21 @@
                 .ReplaceCustomParameter("REPORTS_OBJECT_TYPES",
                     SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable())
                 .GetQuery();
+        }
+
+        /// <summary>
+        /// Runs the delete script for one record and opens no transaction of its own.
+        /// </summary>
+        public override void Delete(int id)
+        {
+            ExecuteDeleteScript(GetDeleteDocumentationQuery(), id);
+        }
+
+        /// <summary>
+        /// The id is bound as a parameter rather than written into the script text.
+        /// </summary>
+        private void ExecuteDeleteScript(string queryString, int id)
+        {
             // The parameter name @database_id must match the name used inside
             // DeleteDocumentation.sql.
             context.Database.ExecuteSqlRaw(queryString,
@@ -321,15 +343,12 @@
         }
 
         /// <summary>
-        /// Each id runs its own delete statement. Unless the caller has opened a transaction, a
-        /// failure partway leaves the earlier ids already deleted.
+        /// Deletes all of the records or none of them. The ids are read into a list first, so a
+        /// lazily evaluated sequence is finished before the first delete runs.
         /// </summary>
         public override void Delete(IEnumerable<int> ids)
         {
-            foreach (int id in ids)
-            {
-                Delete(id);
-            }
+            DeleteAllOrNothing(ids.ToList());
         }
 
         /// <summary>
@@ -343,10 +362,57 @@
 
         public override void Delete(IEnumerable<Databases> entitiesToDelete)
         {
-            foreach (var entity in entitiesToDelete)
+            DeleteAllOrNothing(entitiesToDelete.Select(x => x.DatabaseId).ToList());
+        }
+
+        /// <summary>
+        /// Runs the delete script for every id in one transaction. When the caller already has a
+        /// transaction, the deletes join it, and committing or rolling back is left to the caller.
+        /// </summary>
+        private void DeleteAllOrNothing(List<int> ids)
+        {
+            if (ids.Count == 0)
             {
-                Delete(entity.DatabaseId);
+                return;
             }
+
+            var queryString = GetDeleteDocumentationQuery();
+
+            void DeleteAll()
+            {
+                foreach (int id in ids)
+                {
+                    ExecuteDeleteScript(queryString, id);
+                }
+            }
+
+            if (HasActiveTransaction())
+            {
+                DeleteAll();
+                return;
+            }
+
+            // A retrying execution strategy rejects transactions begun outside of it, so the
+            // whole transaction is handed to the strategy as one unit.
+            context.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    DeleteAll();
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Covers a transaction begun on the context, one the context was enlisted in, and an
+        /// ambient TransactionScope. EF Core refuses to begin another one in each of these cases.
+        /// </summary>
+        private bool HasActiveTransaction()
+        {
+            return context.Database.CurrentTransaction != null
+                   || context.Database.GetEnlistedTransaction() != null
+                   || System.Transactions.Transaction.Current != null;
         }
 
         public void ClearExistsFlag(int databaseId)
